A unit held by PosidonRayTarget does not recover properly if it lands after being let go. The ground hit deals fall damage and ends the effect, but a leader's controller stays frozen and a follower's flocking stays off, so a survivor is stuck where it fell. Only units still in the air when the extra time runs out get their movement back. Survivors should be able to move again whichever way the effect ends. Destroyed units, leaders and followers alike, should not be set moving by either ending. Fall damage and timing should stay as they are.

The effect has two endings. After the release, either the actor's ground hit reaches TargetHitGround, or the extra time passes and the branch on TRAPPED_TIME + EXTRA_TIME in FixedUpdate runs. The header says that the start of the effect freezes the controller of a leader, or the flocking and physics of anyone else. Whatever is frozen there has to be undone at the end, and only one of the two endings does that.

The timeout branch calls UnFreezeMovement on a leader's TargetController and sets flockingBehaviour.isActive to true for a follower. The landing path pops the helpless state, applies FALL_DAMAGE and removes the component, without touching either. Once the component is gone, nothing in this class can finish the job, and the unit probably stays put unless some other code happens to revive it. Even the header comment promises restored movement only for the timeout, so it describes the gap rather than the behaviour anyone would want.

Take a follower that lands before TRAPPED_TIME + EXTRA_TIME and survives the fall. Today its flockingBehaviour.isActive is false while it is held, false when it lands, and still false after the component is removed. With the change it becomes true just before the removal. A surviving leader in the same position currently never gets UnFreezeMovement called on the landing path, and will get it. A unit that is still in the air at the timeout and not destroyed gets exactly what it gets now.

I could copy the leader and follower branches into TargetHitGround, but two copies that drift apart are how this kind of bug comes back. I could also let a landing leave the component in place until the timeout restores things, but that would keep a landed unit immobile for longer than necessary and would blur when the effect is over. One private method, RestoreMovement, called from both endings, keeps the undoing in a single place and leaves each ending in charge of its own state handling and removal.

The position of the call in the landing path matters. I want it after TakeDamage, not before, because the fall itself can destroy the unit. If movement came back first, a unit killed by the landing would be switched on just before dying. By asking isDestroyed after the damage, a unit that the fall finishes off is treated as it is today: damage applied, nothing unfrozen, component removed. This assumes that isDestroyed already answers true as soon as TakeDamage returns, which is probably so but still has to be checked.

Destroyed units also show a mismatch in the present timeout branch. A leader is unfrozen only if its unit is not destroyed, while a follower gets its flocking back regardless. If the landing path inherited that as it stands, a wreck hitting the ground would begin to flock, which it does not do now. So the check moves to the top of RestoreMovement and covers both roles. The visible consequence is that a destroyed follower reaching the timeout goes from isActive true to isActive false, which is the one difference on that path.

The leader branch keeps setting rigidbody.isKinematic to false before unfreezing the controller, as the timeout does now. It may be redundant, since the header says that physics are restored on release, but it is harmless and I have no reason to alter it here. The follower branch needs only the flocking flag for the same reason. The header comment has to change too, because it would otherwise still tie restored movement to the timeout alone.

Tests should pin down a surviving leader and a surviving follower that land after release, each with movement back and the fall damage taken once. Alongside those belong a unit killed by the fall, which must stay frozen, and a destroyed follower at the timeout, whose flocking must stay off. A survivor that times out in the air guards the existing behaviour. PosidonRay checks that an actor has no PosidonRayTarget before it acts, so it is also worth asserting that the component is still removed after a landing.

@@ -3,7 +3,8 @@
  * the given object, makes it helpless, and freezes either its controller (leader) or its flocking
  * and physics. FixedUpdate nudges the actor outward. After TRAPPED_TIME it reparents the actor to
  * the mob holder and restores physics. A ground hit then deals fall damage and ends the effect;
- * otherwise it ends EXTRA_TIME later with movement restored.
+ * otherwise it ends EXTRA_TIME later. Both endings restore movement, unless the unit is destroyed
+ * by then.
  */
 using UnityEngine;
 
@@ -78,16 +79,7 @@
                 trappedActor.unit.OnGroundHit += TargetHitGround;
             }
             else if (elapsedTime >= TRAPPED_TIME + EXTRA_TIME) { //If in air for longer than extra time, exit 
-                if (isLeader) {
-                    if (!trappedActor.unit.isDestroyed()) {
-                        trappedActor.rigidbody.isKinematic = false;
-                        TargetController controller = gameObject.GetComponent<TargetController>();
-                        controller.UnFreezeMovement();
-                    }
-                }
-                else {
-                    trappedActor.flockingBehaviour.isActive = true;
-                }
+                RestoreMovement();
                 // PopState is called only if the unit is still helpless, so any state pushed since
                 // then is kept.
                 if (trappedActor.unit.GetCurrentState() == trappedActor.unit.unitStates.helpless) {
@@ -96,6 +88,24 @@
                 trappedActor.unit.OnGroundHit -= TargetHitGround;
                 Radical.RemoveComponent(gameObject, typeof(PosidonRayTarget));
             }
+        }
+    }
+
+    // Gives the actor back the movement that was frozen at the start. Both endings of the effect
+    // call this. A destroyed unit is left as it is, so that a wreck does not start moving again.
+    void RestoreMovement() {
+        if (trappedActor.unit.isDestroyed()) {
+            return;
+        }
+
+        if (isLeader) {
+            trappedActor.rigidbody.isKinematic = false;
+            TargetController controller = gameObject.GetComponent<TargetController>();
+            controller.UnFreezeMovement();
+        }
+        else {
+            // Physics came back on release, so only the flocking is still off.
+            trappedActor.flockingBehaviour.isActive = true;
         }
     }
 
@@ -109,6 +119,9 @@
             if (!targetActor.unit.isDestroyed()) {
                 targetActor.unit.TakeDamage(null, FALL_DAMAGE, true);
             }
+            // This comes after the damage, so a unit killed by the fall does not get its movement
+            // back.
+            RestoreMovement();
             Radical.RemoveComponent(gameObject, typeof(PosidonRayTarget));
         }
     }
